Box pack lot numbers are supposed to identify one box, but two boxes saved on the same day can end up with the same one. The place and worker codes run together in the lot, and every non-zero shift value becomes B, while the running number is counted separately for each place, worker and shift value. Different groups can therefore produce an identical lot. Groups whose lots start alike should never be given the same number, even though their series may then skip numbers. The lot layout, and the numbers of groups that clash with nobody, must stay as they are.

AssignBoxPackSeq does two jobs that do not agree with each other. It picks a running number by asking GetNextSeq for the next boxpackseq among rows with the same boxpackdate, boxpackplace, boxpackemp and nightyn. Then it builds boxpacklot from a shift letter, the date, the place and worker codes, and that number. The number is unique within the four columns, but the text built from those columns carries less information than the columns do.

The first loss is in place.ToString() + emp.ToString(). There is no separator and no padding, so place 1 with worker 12 and place 11 with worker 2 both become 112. The second loss is the shift: 0 gives A and anything else gives B, while the filter compares nightyn with its exact value. Two rows with nightyn 1 and 2 would count in separate series but both print B. The second case probably depends on odd data, since the column reads like a yes/no flag, but the cause is the same.

Take 5 January 2024, day shift, with nothing saved yet. Place 1 with worker 12 asks for its next number, presumably gets 1, and the lot is A240105-112-0001. Place 11 with worker 2 then asks within its own empty group, gets 1 as well, and the lot is again A240105-112-0001. Two boxes packed in different places by different people now carry one lot number, and nothing in this method notices.

The obvious cure is to change the text: a dash between place and worker, or fixed-width codes. I don't want that. The lot is stored, and it is the sort of value that gets printed and searched for, so other code or people may well rely on its shape. A new layout would also leave old and new lots side by side in two forms. The layout can stay if the number does the separating, because the number is the one part of the lot that this method is free to choose.

So the rule becomes that a number must be free among all saved rows whose lot starts with the same text, not only among rows of the same group. To ask that question I need the leading part of the lot before the number is known, which means building it first. I move that into GetBoxPackLotPrefix, which returns everything up to and including the last dash, such as A240105-112-. The finished lot is then the prefix plus the four-digit number, and the text that is searched for cannot drift away from the text that is stored.

The condition itself goes into GetBoxPackSeqCondition. It keeps the date comparison, and within that date it accepts a row if it belongs to the same place, worker and shift, or if its boxpacklot is LIKE the prefix followed by a percent sign. The OR pair sits in its own parentheses, so the date still applies to both halves and anything GetNextSeq might place around the condition binds correctly. How GetNextSeq assembles its statement is something I should still check, but it already accepts a condition joined with AND, and this one has the same outer shape.

I consider using the prefix test alone, which would be shorter. Keeping the group test costs little and protects one case: rows of the same group whose stored lot is empty or has some other form. With the prefix alone those rows would drop out of the count and the group's series could start again at a number it has already used. With both halves, every row that counts today still counts, and the clashing ones are added.

Under the new lines, the first save in the example still gives A240105-112-0001. The second, for place 11 and worker 2, finds that row through its lot prefix, so its number is 2 and its lot is A240105-112-0002. If place 1 with worker 12 saves again, it gets 0003. A group such as place 3 with worker 4, whose prefix A240105-34- nobody else uses, matches exactly the rows it matches now and so gets the number it gets now. The visible effect is therefore limited to clashing groups, whose own series may begin above 1 or have gaps.

The trailing dash in the prefix matters. Without it, a search for A240105-112 would also match lots for codes that join to 1123, and unrelated groups would push each other's numbers up. The prefix contains only a letter, digits and dashes for ordinary codes, so LIKE has no stray wildcard to trip over. Numbers above 9999 simply grow to five digits under D4, and since the digits come after the final dash they cannot be confused with anything else.

Two things deliberately remain. Two saves that run at the same moment can still read the same next number, because the read and the insert are separate statements. The comment says so today, and I only reword it so that it speaks of the lot prefix, which is now the wider unit affected. Closing that gap needs a lock or a constraint in the database and is a separate decision. Lots already stored twice also stay as they are; the change only governs numbers handed out from now on.

The casts and the parsing of nightyn are untouched, so a row that makes this method throw today still throws in the same way. Callers create the table object from the shared database object and delete rows by midx, and neither the constructor nor DeleteRow is affected. The two new methods are private. I also note in the table description that the lot has to be unique per box, since that is the intent the old counting missed.

A test against a scratch table should pin down four things: the 1 and 12 versus 11 and 2 pair gets different lots on the same date and shift; nightyn 1 and 2 for one place and worker do not share a B lot; a group without a clash still counts 1, 2, 3; and day and night for the same place and worker keep independent series, because their prefixes differ in the first letter.

@@ -30,6 +30,7 @@
 
           테이블 이름 : makeboxpacklist
           설명 : 박스포장 등록 테이블
+          로트번호 : boxpacklot 은 박스마다 유일해야 하며, 행번(boxpackseq)으로 구분한다
 
          */
 
@@ -118,37 +119,29 @@
 
 
         /// <summary>
-        /// Fills boxpackseq and boxpacklot from date, place, worker and shift; the cast to int
-        /// throws if the place or worker column is not an int.
+        /// Fills boxpackseq and boxpacklot from date, place, worker and shift. The number is one
+        /// that no saved lot with the same prefix has yet; the cast to int throws if the place or
+        /// worker column is not an int.
         /// </summary>
         private void AssignBoxPackSeq(DataRow _dtRow)
         {
             int iSeq = 0;                           // 행번
-            string strLot = string.Empty;           // 박스 로트번호
-            string strGbn = string.Empty;           // Lot 번호에 사용할 구분(A:주간,B:야간)
+            string strPrefix = string.Empty;        // 행번을 뺀 로트번호 앞부분
 
             DateTime dtDate = (DateTime)_dtRow["boxpackdate"];         // 포장 일자
             int place = (int)_dtRow["boxpackplace"];        // 포장 장소
             int emp = (int)_dtRow["boxpackemp"];            // 작업 담당자
             int nightyn = int.Parse(_dtRow["nightyn"].ToString());            // 주/야간 여부
 
+            // 로트번호 앞부분
+            //    - 주/야간 구분, 포장 일자, 포장장소, 포장자 기준으로 생성
+            strPrefix = GetBoxPackLotPrefix(dtDate, place, emp, nightyn);
+
             // 행번
             //     - 포장 일자, 포장장소, 포장자, 주/야간 기준으로 증가
-            if (nightyn == 0)
-            {
-                strGbn = "A";           // 주간
-            }
-            else
-            {
-                strGbn = "B";           // 야간
-            }
-            // The next number is counted within one date, place, worker and shift, so each of
-            // these groups starts its own series.
-            string strSql = string.Format("boxpackdate = '{0}'", dtDate.ToString("yyyy-MM-dd"));
-            strSql += string.Format(" AND boxpackplace = {0}", place);
-            strSql += string.Format(" AND boxpackemp = {0}", emp);
-            strSql += string.Format(" AND nightyn = {0}", nightyn);
-            // Two saves for the same group at the same time can get the same number, since the
+            //     - 로트번호 앞부분이 같은 다른 행의 행번과도 겹치지 않게 한다
+            string strSql = GetBoxPackSeqCondition(dtDate, place, emp, nightyn, strPrefix);
+            // Two saves for the same lot prefix at the same time can get the same number, since the
             // read and the insert are separate statements.
             iSeq = m_db.GetNextSeq(TABLE_NAME, "boxpackseq", strSql, -1);
             _dtRow["boxpackseq"] = iSeq;
@@ -156,12 +149,49 @@
 
 
             // 박스 로트번호
-            //    - 포장 일자, 주/야간 구분, 포장장소, 포장자 기준으로 생성
-
-            strLot = strGbn + dtDate.ToString("yy") + dtDate.ToString("MM") + dtDate.ToString("dd") + "-"
-                     + place.ToString() + emp.ToString() + "-"
-                     + iSeq.ToString("D4");
-            _dtRow["boxpacklot"] = strLot;
+            //    - 로트번호 앞부분 + 행번
+            _dtRow["boxpacklot"] = strPrefix + iSeq.ToString("D4");
+        }
+
+        /// <summary>
+        /// 행번을 뺀 로트번호 앞부분 생성 (예: A240105-112-)
+        /// </summary>
+        /// <remarks>
+        /// Place and worker are joined without a separator, so different pairs can give the same
+        /// prefix (place 1 with worker 12, place 11 with worker 2).
+        /// </remarks>
+        private string GetBoxPackLotPrefix(DateTime _dtDate, int _place, int _emp, int _nightyn)
+        {
+            string strGbn = string.Empty;           // Lot 번호에 사용할 구분(A:주간,B:야간)
+
+            if (_nightyn == 0)
+            {
+                strGbn = "A";           // 주간
+            }
+            else
+            {
+                strGbn = "B";           // 야간
+            }
+
+            return strGbn + _dtDate.ToString("yy") + _dtDate.ToString("MM") + _dtDate.ToString("dd") + "-"
+                   + _place.ToString() + _emp.ToString() + "-";
+        }
+
+        /// <summary>
+        /// 다음 행번을 구할 때 비교할 행의 조건 생성
+        /// </summary>
+        private string GetBoxPackSeqCondition(DateTime _dtDate, int _place, int _emp, int _nightyn, string _prefix)
+        {
+            string strGroup = string.Format("boxpackplace = {0}", _place);
+            strGroup += string.Format(" AND boxpackemp = {0}", _emp);
+            strGroup += string.Format(" AND nightyn = {0}", _nightyn);
+
+            // Rows of other groups count too when their lot starts with the same prefix;
+            // otherwise both groups would hand out the same lot.
+            string strSql = string.Format("boxpackdate = '{0}'", _dtDate.ToString("yyyy-MM-dd"));
+            strSql += string.Format(" AND (({0}) OR boxpacklot LIKE '{1}%')", strGroup, _prefix);
+
+            return strSql;
         }
 
 
